In the menus, holding the up or down arrow, the D-pad or the left stick moves the selection by only one entry. To go further the player has to release and press again for every step, which makes long menus slow to walk through, especially with the stick. After a short hold, a held direction should keep stepping through the entries at a steady pace, as menus usually do.

Today IsMenuUp and IsMenuDown are built only from IsNewKeyPress and IsNewButtonPress. Both fire only on the frame where the key or button is down now and was up in the last state. So a direction that stays down reports true once, on its first frame, and false on every frame after. Nothing in InputState remembers how long a direction has been held, so the menus cannot repeat it. The menu screen calls IsMenuUp and IsMenuDown with its ControllingPlayer, so fixing these two methods makes every menu repeat without touching the screens.

I want a hold counter for each player index and each direction, kept in Update beside the existing per-index state. Update already runs once a frame and walks all four indices, so it is the one place where counting stays correct even on frames when no menu asks. I can't count lazily inside IsMenuUp: a screen that is covered does not call it, so the count would go stale. The counters count frames because Update takes no GameTime. The game probably runs at a fixed step, and at the usual sixty updates a second a delay of 30 frames is about half a second and an interval of 6 frames gives about ten steps a second. Both values are constants, so they are easy to tune.

"Held" means the same three inputs that already count as a press: the arrow key, the D-pad button and the matching LeftThumbstick button. A small helper checks those on one index. A second helper walks the indices with the same controllingPlayer filter that IsNewKeyPress uses. It reports a repeat when a counter has reached MenuRepeatDelay and its excess over the delay is a multiple of MenuRepeatInterval. The fresh press still fires on the first frame as before, so a tap behaves exactly as it does now. Repeats only add true results on later frames. IsPauseGame, IsMenuSelect and IsMenuCancel are left as they are, because repeating them would be wrong.

Edge cases. The keyboard state is copied to all four indices, so with a null controllingPlayer every index counts the same keyboard hold, and the helper still returns true only once per frame. A pad that is disconnected reports no buttons down, so its counter counts only the keyboard. A counter drops to zero on the first frame the direction is up, so each new hold starts its delay afresh. The summaries on IsMenuUp and IsMenuDown now need to say that a held direction repeats.

As an example, take holding Down for 40 frames. With the present lines IsMenuDown is true only on frame 1, so the selection moves once. With the new lines the counter reads 1 on frame 1, which is a fresh press. It reads 30 on frame 30, where (30 − 30) % 6 is 0, and 36 on frame 36. So the selection moves three times. A one-frame tap still moves once. A test should pin down both cases, and also check that a hold on player Two's pad does not repeat for a ControllingPlayer of One.

@@ -26,6 +26,13 @@
         /// </summary>
         public readonly bool[] GamePadWasConnected = new bool[MaxInputs];
 
+        // Frames a held menu direction waits before repeating, and then between repeats.
+        const int MenuRepeatDelay = 30;
+        const int MenuRepeatInterval = 6;
+
+        readonly int[] menuUpHeldFrames = new int[MaxInputs];
+        readonly int[] menuDownHeldFrames = new int[MaxInputs];
+
         #endregion
 
         #region Methods
@@ -49,6 +56,11 @@
                 {
                     GamePadWasConnected[i] = true;
                 }
+
+                menuUpHeldFrames[i] = IsDirectionHeld(i, Keys.Up, Buttons.DPadUp, Buttons.LeftThumbstickUp)
+                    ? menuUpHeldFrames[i] + 1 : 0;
+                menuDownHeldFrames[i] = IsDirectionHeld(i, Keys.Down, Buttons.DPadDown, Buttons.LeftThumbstickDown)
+                    ? menuDownHeldFrames[i] + 1 : 0;
             }
         }
 
@@ -109,25 +121,55 @@
         }
 
         /// <summary>
-        /// The up arrow, the D-pad or the left stick.
+        /// The up arrow, the D-pad or the left stick; held, it repeats after a short delay.
         /// </summary>
         public bool IsMenuUp(PlayerIndex? controllingPlayer)
         {
             PlayerIndex playerIndex;
             return IsNewKeyPress(Keys.Up, controllingPlayer, out playerIndex) ||
                    IsNewButtonPress(Buttons.DPadUp, controllingPlayer, out playerIndex) ||
-                   IsNewButtonPress(Buttons.LeftThumbstickUp, controllingPlayer, out playerIndex);
+                   IsNewButtonPress(Buttons.LeftThumbstickUp, controllingPlayer, out playerIndex) ||
+                   IsHeldRepeat(menuUpHeldFrames, controllingPlayer);
         }
 
         /// <summary>
-        /// The down arrow, the D-pad or the left stick.
+        /// The down arrow, the D-pad or the left stick; held, it repeats after a short delay.
         /// </summary>
         public bool IsMenuDown(PlayerIndex? controllingPlayer)
         {
             PlayerIndex playerIndex;
             return IsNewKeyPress(Keys.Down, controllingPlayer, out playerIndex) ||
                    IsNewButtonPress(Buttons.DPadDown, controllingPlayer, out playerIndex) ||
-                   IsNewButtonPress(Buttons.LeftThumbstickDown, controllingPlayer, out playerIndex);
+                   IsNewButtonPress(Buttons.LeftThumbstickDown, controllingPlayer, out playerIndex) ||
+                   IsHeldRepeat(menuDownHeldFrames, controllingPlayer);
+        }
+
+        /// <summary>
+        /// Whether the direction is down this frame on the keyboard or on pad i.
+        /// </summary>
+        bool IsDirectionHeld(int i, Keys key, Buttons dPad, Buttons stick)
+        {
+            return CurrentKeyboardStates[i].IsKeyDown(key) ||
+                   CurrentGamePadStates[i].IsButtonDown(dPad) ||
+                   CurrentGamePadStates[i].IsButtonDown(stick);
+        }
+
+        /// <summary>
+        /// Whether a held direction repeats this frame, for the controlling player or, where that
+        /// is null, for any player.
+        /// </summary>
+        bool IsHeldRepeat(int[] heldFrames, PlayerIndex? controllingPlayer)
+        {
+            for (int i = 0; i < MaxInputs; i++)
+            {
+                if ((controllingPlayer == null || controllingPlayer == (PlayerIndex)i) &&
+                    heldFrames[i] >= MenuRepeatDelay &&
+                    (heldFrames[i] - MenuRepeatDelay) % MenuRepeatInterval == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
